The shared alert in the view-model base can describe only one alert at a time. If code raises a second alert while one is still showing, the new one silently overwrites the first. Its message and buttons are replaced and both stored callbacks are dropped, so a pending question such as "save changes?" can vanish and its answer never runs. Alerts raised while another is visible should wait their turn and appear in order, each with its own callbacks, once the current one is answered or hidden. Bindings should see how many are waiting. Callers still need to deliberately replace the showing alert and to clear everything at once.

Today every `RaiseAlert` overload ends in the five-argument one, which writes `AlertButtonType`, both button actions, `AlertType` and `AlertMessage`, and then sets `AlertVisible = true`. Nothing checks whether an alert is already up. The comment above that method says so: when an alert is already showing, `AlertVisible` does not change, and only the content properties that changed notify. The view just redraws with the new content. The old alert's callbacks are overwritten in `AlertButton1Action` and `AlertButton2Action`, so they are gone for good.

Here is an example. A view-model calls the five-argument overload with a two-button type, a `save` action, a `discard` action and the message "Save changes?". While that is visible, a background path calls `RaiseAlert(type, "Connection lost")`. Under the present lines the second call goes through `RaiseAlert(AlertButtonType.OK, type, message)` and then `RaiseAlert(AlertButtonType.OK, null, null, type, message)`. The button type becomes OK, both actions become null, and the message becomes "Connection lost". When the user presses OK, `AlertButton1Handler` hides the alert and finds a null action, so `save` never runs and the question is never asked again.

The cause is that the class keeps exactly one slot of alert state and treats every raise as "show this now". The fix that fits the class's own job is a first-in, first-out queue of alerts that arrive while one is visible. Each queued entry carries everything the five-argument overload takes: buttons, both actions, type and message. The two shorter overloads already forward to the long one, so queueing there covers every entry point with no change to them.

I considered refusing or dropping the second alert instead of queueing it. That loses information just as badly as overwriting, only in the other direction. I also considered keeping overwrite as the default and adding a separate queued raise method. But every existing caller would keep the lossy behaviour, and the weakness is in the default. So `RaiseAlert` now queues when `AlertVisible` is true, and a new `ReplaceAlert` with the same five parameters keeps the old overwrite semantics for code that really means "update the message I am showing", such as a progress alert. `ReplaceAlert` does not touch the queue. When nothing is showing it simply shows its alert. When an alert is showing it behaves exactly as the old `RaiseAlert` did: content properties notify and `AlertVisible` stays put.

The actual showing moves into a private `ShowAlert` with the old body, including the ordering where `AlertVisible` is set last. A bound view therefore still finds buttons, type and message in place before the visibility flips. The comment on `RaiseAlert` is rewritten, because its sentence about an already-showing alert becomes false.

The queue is a `Queue<PendingAlert>` with a small private nested class as the entry. That needs `System.Collections.Generic` as a new import. The entry stays private because nothing outside needs to see queued alerts, only how many there are. For binding I expose `PendingAlertCount` and `HasPendingAlerts` as read-only properties over the queue. A private helper raises PropertyChanged for both whenever the queue grows, shrinks or is cleared. Both go through the existing lambda form of `RaisePropertyChanged`. They are plain member accesses, so the `MemberExpression` cast there is satisfied.

The subtle part is when the queue advances. There are two ways an alert goes away: a button handler, or someone assigning `AlertVisible = false` directly. The handlers already have a documented ordering. They hide first and then run the callback, so a callback that calls `RaiseAlert` leaves its new alert visible. I want to keep that. A follow-up from the answered question belongs right after it, ahead of unrelated queued alerts. If the `AlertVisible` setter advanced the queue the moment it went false, the handler's hide would pull the next queued alert up before the callback ran. The callback's own follow-up would then land at the back of the queue.

So I add a `_handlingAlertButton` flag. The setter advances only when the value becomes false and the flag is not set. Both handlers now share one private `HandleAlertButton(Action)`. It saves the previous flag value, sets the flag, hides the alert and runs the action inside try/finally. In the finally it restores the flag and, if this was the outermost handler and no alert is visible, shows the next queued one. If the callback raised an alert, that alert is already visible because nothing was showing when it was raised. The queue then stays where it is until that follow-up is answered.

Saving and restoring the flag instead of resetting it to false covers a callback that invokes a handler itself. The inner call does not clear the outer call's guard, and only the outermost call advances. Putting the advance in finally means an exception from a callback still propagates exactly as before, but the queue does not get stuck behind a hidden alert. I read the action from the property before hiding, which gives the same callback the old code would have run, since hiding in the old code never changed the stored actions.

Direct hiding matters too. A view-model that closes the alert itself by setting `AlertVisible = false` would otherwise strand queued alerts until the next raise. With the setter hook, the next one appears at once. The sequence a bound view sees is `AlertVisible` false, then the new content, then `AlertVisible` true, which is the same shape as raising a fresh alert. `ShowNextPendingAlert` returns early when an alert is visible or the queue is empty, so calling it from several paths is harmless. The nested call from inside the setter only ever happens with the value already false.

For callers that need a clean slate, such as a view-model being torn down or a fatal error that makes every queued question pointless, I add `ClearPendingAlerts`, which empties the queue and notifies only if it had entries. I also add `DismissAllAlerts`, which clears the queue and then hides the current alert without running either callback. Because the queue is empty first, the setter's advance finds nothing to show.

Back to the example under the new lines. "Save changes?" is showing, so the "Connection lost" raise is queued with OK and null actions, and `PendingAlertCount` goes from 0 to 1 with a notification. Pressing the first button hides the alert, runs `save`, and then, since nothing is visible, dequeues. `PendingAlertCount` goes back to 0 and "Connection lost" appears with an OK button. Now take a second case where `save` itself calls `RaiseAlert(type, "Saved")`. That alert shows immediately inside the callback, and "Connection lost" waits until "Saved" is dismissed.

The `BaseViewModel` subclass inherits all of this unchanged. The public surface only grows, and every existing overload keeps its signature. The one behavioural difference callers can notice is the one asked for: raising while visible queues instead of replacing. Anything that relied on replacement has to switch to `ReplaceAlert`. The file header comment also needs rewording, because it says the class describes one alert at a time and that every raise ends by setting `AlertVisible`.

Tests should pin down several things. Two raises in a row show the first and queue the second with count 1. A button press runs the first alert's callback and then shows the second with its own callbacks. A callback that raises jumps ahead of the queue. Direct `AlertVisible = false` advances the queue. `ReplaceAlert` changes content without queueing or touching the count. `DismissAllAlerts` leaves nothing visible and runs no callbacks. Finally, an exception thrown from a callback still escapes the handler, yet the next queued alert is shown.

@@ -2,11 +2,13 @@
  * Gives view-models property-change notification plus one shared alert state that a view can bind
  * to. NotificationObject turns a property lambda into its name and raises PropertyChanged with
  * that name. AlertGridProperties builds on it with change-checked properties that describe one
- * alert at a time. A caller fills the alert through a RaiseAlert overload, which ends by setting
- * AlertVisible. The two button commands hide the alert again and run the callback stored for their
- * button.
+ * alert at a time. A caller fills the alert through a RaiseAlert overload; if no alert is showing
+ * it is shown at once, otherwise it waits in a queue with its callbacks until the current alert is
+ * answered or hidden. The two button commands hide the alert again, run the callback stored for
+ * their button and then move on to the next queued alert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -141,6 +143,12 @@
                 {
                     _alertVisible = value;
                     RaisePropertyChanged(() => AlertVisible);
+
+                    // Hiding the alert from outside the button handlers (for example from a
+                    // view-model that closes it itself) moves straight on to the next queued alert.
+                    // The handlers advance the queue themselves once their callback has run.
+                    if (!value && !_handlingAlertButton)
+                        ShowNextPendingAlert();
                 }
             }
         }
@@ -166,6 +174,40 @@
             {
                 _alertButton2Action = value;
             }
+        }
+
+        /// <summary>
+        /// One alert that was raised while another was showing and waits for its turn.
+        /// </summary>
+        private class PendingAlert
+        {
+            public AlertButtonType Buttons;
+            public Action Button1Action;
+            public Action Button2Action;
+            public AlertType Type;
+            public string Message;
+        }
+
+        private readonly Queue<PendingAlert> _pendingAlerts = new Queue<PendingAlert>();
+        private bool _handlingAlertButton;
+
+        /// <summary>
+        /// Number of alerts waiting behind the one that is showing.
+        /// </summary>
+        public int PendingAlertCount
+        {
+            get { return _pendingAlerts.Count; }
+        }
+
+        public bool HasPendingAlerts
+        {
+            get { return _pendingAlerts.Count > 0; }
+        }
+
+        private void RaisePendingAlertsChanged()
+        {
+            RaisePropertyChanged(() => PendingAlertCount);
+            RaisePropertyChanged(() => HasPendingAlerts);
         }
 
         public ICommand AlertButton1Command
@@ -193,11 +235,41 @@
         }
 
         /// <summary>
-        /// AlertVisible is set last, so the buttons, type and message are already in place when a
-        /// bound view shows the alert. If an alert is already showing, AlertVisible does not change
-        /// and raises no event; only the content properties that changed notify.
+        /// If no alert is showing, the alert is shown at once. AlertVisible is set last, so the
+        /// buttons, type and message are already in place when a bound view shows the alert. If an
+        /// alert is already showing, the new one is queued with its callbacks and shown once the
+        /// current alert is answered or hidden, in the order the alerts were raised.
         /// </summary>
         public void RaiseAlert(AlertButtonType buttons, Action button1Action, Action button2Action, AlertType type, string message)
+        {
+            if (AlertVisible)
+            {
+                _pendingAlerts.Enqueue(new PendingAlert
+                {
+                    Buttons = buttons,
+                    Button1Action = button1Action,
+                    Button2Action = button2Action,
+                    Type = type,
+                    Message = message
+                });
+                RaisePendingAlertsChanged();
+                return;
+            }
+
+            ShowAlert(buttons, button1Action, button2Action, type, message);
+        }
+
+        /// <summary>
+        /// Replaces the alert that is showing, or shows this one if none is, without touching the
+        /// queue. If an alert is already showing, AlertVisible does not change and raises no event;
+        /// only the content properties that changed notify.
+        /// </summary>
+        public void ReplaceAlert(AlertButtonType buttons, Action button1Action, Action button2Action, AlertType type, string message)
+        {
+            ShowAlert(buttons, button1Action, button2Action, type, message);
+        }
+
+        private void ShowAlert(AlertButtonType buttons, Action button1Action, Action button2Action, AlertType type, string message)
         {
             AlertButtonType = buttons;
 
@@ -212,20 +284,68 @@
 
         public void AlertButton1Handler()
         {
+            HandleAlertButton(AlertButton1Action);
+        }
+
+        public void AlertButton2Handler()
+        {
+            HandleAlertButton(AlertButton2Action);
+        }
+
+        private void HandleAlertButton(Action action)
+        {
             // The alert is hidden before the callback runs. A callback that calls RaiseAlert
-            // therefore leaves the new alert visible instead of hiding it afterwards.
+            // therefore shows its new alert at once, ahead of any queued alerts, instead of hiding
+            // it afterwards. Queued alerts move up only if the callback left no alert showing.
+            var wasHandling = _handlingAlertButton;
+            _handlingAlertButton = true;
+            try
+            {
+                AlertVisible = false;
+
+                if (action != null)
+                    action();
+            }
+            finally
+            {
+                _handlingAlertButton = wasHandling;
+                if (!wasHandling && !AlertVisible)
+                    ShowNextPendingAlert();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest queued alert, if any. Does nothing while an alert is showing.
+        /// </summary>
+        private void ShowNextPendingAlert()
+        {
+            if (AlertVisible || _pendingAlerts.Count == 0)
+                return;
+
+            var next = _pendingAlerts.Dequeue();
+            RaisePendingAlertsChanged();
+            ShowAlert(next.Buttons, next.Button1Action, next.Button2Action, next.Type, next.Message);
+        }
+
+        /// <summary>
+        /// Drops every queued alert; the one that is showing stays.
+        /// </summary>
+        public void ClearPendingAlerts()
+        {
+            if (_pendingAlerts.Count == 0)
+                return;
+
+            _pendingAlerts.Clear();
+            RaisePendingAlertsChanged();
+        }
+
+        /// <summary>
+        /// Drops every queued alert and hides the current one without running its callbacks.
+        /// </summary>
+        public void DismissAllAlerts()
+        {
+            ClearPendingAlerts();
             AlertVisible = false;
-
-            if (AlertButton1Action != null)
-                AlertButton1Action();
-        }
-
-        public void AlertButton2Handler()
-        {
-            AlertVisible = false;
-
-            if (AlertButton2Action != null)
-                AlertButton2Action();
         }
     }
 
